The XY chart test claims that every point lands on the tick of its value, yet it only looks at where markers stand from left to right. A chart that drew all its markers at one height, or upside down, would still pass. The tests should also pin the vertical placement: higher values stand higher, distances follow the values, all series share one scale, a row without a date does not disturb the others, and a vertical maximum makes room above the points. The check on the widened horizontal range should cover the markers too, not just the extra label.

The chart helper draws an XY chart into a PDF, parses the page and hands back two things: marker centres and label centres. Both are horizontal. The marker pattern begins with a translation, captures its first number and then swallows the second with a bare `\S+`. That second number is the vertical position, so the Y value that each row carries goes into the chart and is never looked at on the way out.

That matters because the test is called `XYChartPutsEveryPointOnTheTickOfItsValue`. Its first case gives Y values 3, 4, 1 and 2 and then compares only `dates.Markers` with the date labels. Swapping those four numbers, drawing every marker on the baseline or inverting the axis changes nothing that the assertion sees. Half of what an XY chart does is unguarded.

A concrete example shows the gap. Suppose the page holds a marker placed with `1 0 0 1 100 40 cm`. The present code yields 105 in `Markers`, the translated x plus 5, and drops the 40. With the second number captured, the helper yields the same 105 and also 40 in a new `Heights` array. Nothing about the horizontal result moves, so the existing comparisons keep their meaning.

I add `Heights` as a further named element of the returned tuple instead of turning `Markers` into points. The assertions read `.Markers` and `.Labels` by name, so they keep compiling and stay as strict as they are. Points would force each of them to project the x back out, which is noise for no gain. Both arrays come from the same matches, so index i in one is the same marker as index i in the other.

For the vertical check I considered comparing markers with the labels of the Y axis, as the horizontal check does with the X axis. It is the closest parallel, but it needs the vertical centre of a text, which depends on baseline and font metrics that the helper does not read. It would also rely on a tick existing at each value. Proportion between markers needs neither: whatever the origin, equal steps in value must give equal steps in height.

So `Scale` takes the heights and the values they stand for, finds the lowest and highest value, and derives the height of one unit from those two markers. It requires that unit to be positive and then requires every marker to lie where the unit puts it. Because only differences matter, I leave the heights as the translated y and do not add the 5 that turns an x into a centre; a constant offset cancels out.

With values 1, 2 and 4 and heights 40, 60 and 100, the unit is 60 divided by 3, so 20, and the middle marker is expected at 60, where it is. If the third marker were drawn at 80, the unit would be about 13.3, the middle one would be expected near 53.3, and 60 would fail. Today both drawings pass alike. A chart drawn upside down gives a negative unit and fails on the first check.

The positive direction rests on PDF user space, whose y grows upward by default. An enclosing transform could flip that, and I should check that the page content does not carry one; I think it probably does not. The tolerance is half a point either way, because coordinates may be rounded when they are written. That is small against the distance between units on a chart 400 wide, so it does not blunt the check.

Most of the cases are dated rows in January 2020, and each one repeats a cast to object and a full `DateTime`. With several more cases coming, that boilerplate hides the two numbers that matter. A `January` helper turns day and Y pairs into rows, and I use it for the existing dated cases as well. The values are the same ones as before: 9 and 19 January with 3 and 4, then 1 and 5 January with 1 and 2, and the single row on the 10th with 3.

The new cases stick to dates for X on purpose. The labels go into a dictionary keyed by their text, so a chart with the same number on both axes could make `ToDictionary` throw on a duplicate key. Day labels such as 05/01 cannot collide with a plain number. I also keep to the days that the existing test already finds labels for, so I am not assuming anything new about which ticks are drawn.

Several series need their own case. If each series were scaled to its own range, 1 and 2 in one and 2 and 4 in the other would both fill the height, and each would look right alone. Putting the value 2 in both series makes the fault plain: the second and third markers must have the same height. Running `Scale` over all four values then pins the common scale as a whole.

The rows without a date are covered today only by a series that has nothing else, where the markers are empty. The more telling case mixes one into a dated series. With Y values 1, 4, 2 and 3 where the 4 has no date, three markers must remain, on their own day ticks, and their heights must follow 1, 2 and 3. A chart that dropped the date but kept the rows out of step would put a marker at the height of the wrong value.

The limits come last. For X, the present check only asks for a label "12", which a chart could write without moving a single marker. I add that the marker for 8 stands left of that tick and that 5 and 8 are closer together than in the chart without the limit. For Y, a `YMaxValue` of 20 over values up to 4 must shrink the unit that `Scale` returns. That the PDF honours this limit as it does the horizontal one is probable, but it still has to be confirmed by running the test.

The basic proportion case suits a theory, since only three numbers vary. One set is 1, 2, 4, one is larger with even steps, 10, 25, 40, and one is unsorted, 4, 1, 2, so that a chart placing markers by row order instead of by value is caught. The dates rise within each series throughout, which keeps the expected marker order free of any question about sorting. The comments at the top and on the helper also need to say that heights are read, or they would describe only half of it.

@@ -2,9 +2,10 @@
  * Exercises the forms module by building entities from small XML fragments through
  * Entity.ReadEntity, then checking what they produce. Expressions are checked both by their value
  * from Evaluate and by the client script that GetAngularExpression writes. Elements are checked by
- * the HTML they write into a fragment writer, or, for the XY chart, by marker and label positions
- * read back from a generated PDF with the PrintingTests readers. Edition contexts are created
- * uninitialized, so only the fields a test assigns hold values.
+ * the HTML they write into a fragment writer, or, for the XY chart, by the positions of markers,
+ * across and up the page, and of labels, across it, read back from a generated PDF with the
+ * PrintingTests readers. Edition contexts are created uninitialized, so only the fields a test
+ * assigns hold values.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +183,37 @@
             public override void CallRemoteFunction(Forms.Module.Contracts.IExecutionContext context, string name, Forms.Module.Contracts.ObjectNode parameters) { }
         }
 
+        /// <summary>Makes the rows of one series from days of January 2020 and their Y values.</summary>
+        private static (object X, int Y)[] January(params (int Day, int Y)[] rows)
+        {
+            return rows.Select(row => ((object)new DateTime(2020, 1, row.Day), row.Y)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that markers stand at heights in proportion to their values, a higher value
+        /// higher on the page, and gives the height of one unit. The values must not all be equal.
+        /// </summary>
+        private static double Scale(double[] heights, params int[] values)
+        {
+            Assert.Equal(values.Length, heights.Length);
+            int low = Array.IndexOf(values, values.Min()), high = Array.IndexOf(values, values.Max());
+            var unit = (heights[high] - heights[low]) / (values[high] - values[low]);
+            Assert.True(unit > 0, "The highest value must stand above the lowest one.");
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Half a point of tolerance allows for coordinates rounded in the PDF.
+                var expected = heights[low] + (values[i] - values[low]) * unit;
+                Assert.InRange(heights[i], expected - 0.5, expected + 0.5);
+            }
+            return unit;
+        }
+
         /// <summary>
         /// Draws an XY chart with one series for each repeating field, each row an (X, Y) pair, and
-        /// gives the centres of its markers in series order and of its labels by their text.
+        /// gives the horizontal centres of its markers and their heights on the page, both in
+        /// series order, and the horizontal centres of its labels by their text.
         /// </summary>
-        private static (double[] Markers, Dictionary<string, double> Labels) Chart(string xField, bool yField, string limits, params (object X, int Y)[][] series)
+        private static (double[] Markers, double[] Heights, Dictionary<string, double> Labels) Chart(string xField, bool yField, string limits, params (object X, int Y)[][] series)
         {
             // The X field is read under the element name passed in, so it is either a
             // DateModelField or an IntegerModelField; the cast on the X editor depends on which
@@ -235,26 +262,31 @@
             // compressed.
             var page = PrintingTests.Content(PrintingTests.Object(content, int.Parse(Regex.Match(content, @"/Type /Page .*?/Contents (\d+) 0 R").Groups[1].Value)));
             double Number(Group group) => double.Parse(group.Value, CultureInfo.InvariantCulture);
-            var markers = Regex.Matches(page, @"1 0 0 1 (\S+) \S+ cm\s+q\s+\S+ 0 0 \S+ 0 10 cm\s+/S\d+ Do").Cast<Match>();
+            var markers = Regex.Matches(page, @"1 0 0 1 (\S+) (\S+) cm\s+q\s+\S+ 0 0 \S+ 0 10 cm\s+/S\d+ Do").Cast<Match>();
             var labels = Regex.Matches(page, @"1 0 0 1 (\S+) \S+ cm\s+[^Q]*?\(([^)]*)\) Tj\s+ET\s+1 0 0 1 (\S+) ").Cast<Match>();
-            // A marker centre is its translated x plus 5. A label centre is its x plus half the x
-            // of the translation that follows its text; for example, 100 and 20 give 110.
-            return (markers.Select(m => Number(m.Groups[1]) + 5).ToArray(), labels.ToDictionary(m => m.Groups[2].Value, m => Number(m.Groups[1]) + Number(m.Groups[3]) / 2));
+            // A marker centre is its translated x plus 5. Its height is the translated y as it
+            // stands, since heights are only compared with each other. A label centre is its x plus
+            // half the x of the translation that follows its text; for example, 100 and 20 give 110.
+            return (markers.Select(m => Number(m.Groups[1]) + 5).ToArray(),
+                markers.Select(m => Number(m.Groups[2])).ToArray(),
+                labels.ToDictionary(m => m.Groups[2].Value, m => Number(m.Groups[1]) + Number(m.Groups[3]) / 2));
         }
 
         [Fact]
         public void XYChartPutsEveryPointOnTheTickOfItsValue()
         {
             // Two date series that begin on different days share one timeline.
-            var dates = Chart("DateModelField", true, "", new[] { ((object)new DateTime(2020, 1, 9), 3), (new DateTime(2020, 1, 19), 4) }, new[] { ((object)new DateTime(2020, 1, 1), 1), (new DateTime(2020, 1, 5), 2) });
+            var dates = Chart("DateModelField", true, "", January((9, 3), (19, 4)), January((1, 1), (5, 2)));
             // Markers come out in series order (9 and 19 January, then 1 and 5 January), and each
             // one must sit at the centre of its date label, so both series share one axis starting
             // on 1 January.
             Assert.Equal(new[] { "09/01", "19/01", "01/01", "05/01" }.Select(d => dates.Labels[d]), dates.Markers);
+            // The same markers stand at the heights of their Y values.
+            Scale(dates.Heights, 3, 4, 1, 2);
             // A date series of one row; a series without a Y field plots nothing.
-            var single = Chart("DateModelField", true, "", new[] { ((object)new DateTime(2020, 1, 10), 3) });
+            var single = Chart("DateModelField", true, "", January((10, 3)));
             Assert.Equal(single.Labels["10/01"], Assert.Single(single.Markers));
-            Assert.Empty(Chart("DateModelField", false, "", new[] { ((object)new DateTime(2020, 1, 10), 3) }).Markers);
+            Assert.Empty(Chart("DateModelField", false, "", January((10, 3))).Markers);
             // Rows without a date plot nothing.
             Assert.Empty(Chart("DateModelField", true, "", new[] { ((object)null, 3) }).Markers);
             // Numbers that all lie above 0.
@@ -267,6 +299,64 @@
             // The X maximum of 12 exceeds the largest value, 8, and still produces a tick labelled
             // "12".
             Assert.True(limited.Labels.ContainsKey("12"));
+            // The markers make room for it: 8 stands left of the tick of 12, and 5 and 8 are closer
+            // together than in the chart without the limit.
+            Assert.Equal(2, limited.Markers.Length);
+            Assert.True(limited.Markers[1] < limited.Labels["12"]);
+            Assert.True(limited.Markers[1] - limited.Markers[0] < numbers.Markers[1] - numbers.Markers[0]);
+        }
+
+        [Fact]
+        public void XYChartSharesOneVerticalScaleBetweenItsSeries()
+        {
+            // The series cover different ranges, 1 to 2 and 2 to 4, and have the value 2 in common.
+            var chart = Chart("DateModelField", true, "", January((1, 1), (5, 2)), January((9, 2), (19, 4)));
+
+            // Scaled on its own, each series would fill the height and put its 2 somewhere else.
+            Scale(chart.Heights, 1, 2, 2, 4);
+            Assert.Equal(chart.Heights[1], chart.Heights[2]);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 4)]
+        [InlineData(10, 25, 40)]
+        // Values that do not rise with the dates: the height follows the value, not the row.
+        [InlineData(4, 1, 2)]
+        public void XYChartPutsMarkersAtHeightsInProportionToTheirValues(int first, int second, int third)
+        {
+            var chart = Chart("DateModelField", true, "", January((1, first), (5, second), (19, third)));
+
+            Scale(chart.Heights, first, second, third);
+        }
+
+        [Fact]
+        public void XYChartLeavesOutARowWithoutADateAndKeepsTheOthersInPlace()
+        {
+            // The row without a date comes second and has the highest Y value, so a marker drawn
+            // with the value of a neighbouring row would stand at the wrong height.
+            var rows = new[]
+            {
+                ((object)new DateTime(2020, 1, 1), 1),
+                ((object)null, 4),
+                ((object)new DateTime(2020, 1, 5), 2),
+                ((object)new DateTime(2020, 1, 19), 3)
+            };
+            var chart = Chart("DateModelField", true, "", rows);
+
+            Assert.Equal(new[] { "01/01", "05/01", "19/01" }.Select(d => chart.Labels[d]), chart.Markers);
+            Scale(chart.Heights, 1, 2, 3);
+        }
+
+        [Fact]
+        public void XYChartVerticalLimitMakesRoomAboveTheMarkers()
+        {
+            var rows = January((1, 1), (5, 2), (19, 4));
+            var free = Chart("DateModelField", true, "", rows);
+            // The maximum of 20 lies far above the highest value, 4.
+            var limited = Chart("DateModelField", true, "<YMaxValue>20</YMaxValue>", rows);
+
+            // The markers keep their proportions, but one unit takes less height under the limit.
+            Assert.True(Scale(limited.Heights, 1, 2, 4) < Scale(free.Heights, 1, 2, 4));
         }
 
         [Fact]
